The summary screen writes every earned-points figure at once, so the kills, headshots and level rows and their total are all final on the first frame. The points feel like a static table instead of a reward. The per-run points should count up from zero one row at a time: kills, then headshots, then level, then the total. A row with nothing earned should not hold up the next one. Tapping or clicking should jump straight to the final numbers. The count speed should be adjustable from the inspector, and a zero speed should show the figures immediately as today.

Right now updateTexts handles every label the same way. For each one it calls GameObject.Find, then GetComponent<TextMesh>, then assigns a string. The four earned-points rows follow that pattern too. KillsPoints, HeadShotsPoints and LevelPoints each get "+" plus the result of calculatePoints. TotalPoints gets "+" plus expCount, the running sum of those three results. Start calls updateTexts once, and nothing in the class runs per frame, so the final figures are on screen from the first frame. The screen exists to show what the run earned, and that is exactly the part that has no presentation.

The code also does the same work twice. Each row calls calculatePoints once for the text and again for expCount, and the comment above the kills row admits this. If I keep each result in a local, both the tally and the sum can use one computation per row. That comment then has to be rewritten, because nothing is written to those rows at that point any more.

I want a sequential count-up driven from Update, since the class is already a MonoBehaviour. There is one other shape the code suggests. I could keep the three Find/GetComponent/text triples as they are and run a separate per-row animation, one coroutine per label. But the rows should count in order, with the total last, and the total depends on the three rows before it. One ordered list with one index into it expresses that more directly than four coroutines chained together. So I keep two parallel arrays in that order: the TextMesh of each row and the value each row should reach. I also keep an index for the row that is counting now and an elapsed time for that row.

In updateTexts, the TextMesh lookups for the four points rows stay exactly where they are. That keeps the order in which labels are found unchanged. Only the text assignments go away. At the spot where TotalPoints used to get its text, I start the tally with the four meshes and the four values. Because that spot sits before the global section, the per-run rows still get their text even when a later global label is missing. There is one small difference. If, say, HeadShotsPoints is missing, the exception in GetComponent comes before the tally starts. The kills row then keeps its scene text, where today it would already show its points. Every label is required by the scene anyway, so I accept that.

Starting the tally sets every one of the four rows to "+0" and resets the index and elapsed time. updateTexts is public, so calling it again simply restarts the count from zero, which seems right for a refresh. If countDuration is zero or less, the start finishes the tally immediately. That writes each final value with the same "+" prefix as today, so a zero duration gives exactly today's screen. Update also checks countDuration <= 0, so changing it in the inspector while the count runs also jumps to the end. That check comes before any division, which prevents dividing by zero.

Update returns early when no tally was started or the index has passed the last row. Next it looks for a press of mouse button 0 and, on a press, finishes the tally. On mobile, Unity probably maps touches onto mouse button 0 by default, so a tap does the same. Otherwise it adds Time.deltaTime to the elapsed time. It divides by countDuration, clamps the result with Mathf.Clamp01, multiplies the row's target by it and rounds with Mathf.RoundToInt. When progress reaches one, the row has written its exact target and the index moves on with the elapsed time reset. A press on one of the Back, Upgrades or PlayAgain buttons also counts as a skip. That is harmless, because those presses probably leave the scene anyway.

A row whose target is zero has nothing to count. Without special handling, a run with no headshots would sit on "+0" for a full countDuration before the level row started. So Update advances past a zero row immediately, leaving the "+0" that the start already wrote. That is also the correct final text for that row.

Finishing the tally writes the final value on every row from the current index onward and then sets the index to the number of rows. Rows that already completed are not touched. They already show their targets, because a row only advances once it has written progress one, or, with a zero target, already shows the "+0" that the start wrote.

Here is an example with lastKills 3, lastHeadShots 2 and lastLevel 4. calculatePoints gives 15, 4 and 20, so expCount is 39. Today the screen shows +15, +4, +20 and +39 at once. With the new lines and countDuration 0.75, all four rows first read +0. At the midpoint of the kills row it reads +8, since 15 times 0.5 is 7.5 and RoundToInt gives 8. After 0.75 seconds it reads +15. The headshots row then climbs to +4, the level row to +20, and the total reaches +39 roughly three seconds in. A tap at any moment puts +15, +4, +20 and +39 on the screen immediately.

Now a run with 0 kills, 0 headshots and level 2 gives targets 0, 0, 10 and 10. The kills and headshots rows are skipped on the first two frames and stay at +0. The level row counts to +10, then the total counts to +10.

Some comments have to follow the code. The header comment says the method shows the points each row earns. It should now say that those rows count up during Update, and that a press skips to the end. The worked example near the total should say the total row ends at +39 once the tally reaches it. The comment on expCount says it is only displayed and never saved, and that stays true. The global figures, TotalEXP and every caption keep their current lines, so they still appear at once.

The new members are private, apart from countDuration, which is public so it shows in the inspector. The class name, expAmmount and updateTexts keep their names and signatures. Adding the component to "MasterController" works as before and simply picks up the default duration. I only need Mathf, Time and Input, all from UnityEngine, which is already imported.

A test should pin down a few things. First, calling updateTexts leaves all four rows at "+0". Second, after enough simulated frames the rows read the calculatePoints results and their sum, in order, and a row never moves before the one above it is done. Third, a zero target is skipped without delay. Fourth, a zero countDuration gives the same texts as today on the very first call. Fifth, finishing early never rewrites a completed row with a different value.

@@ -2,7 +2,9 @@
  * Fills the post-run summary screen from values saved in PlayerPrefs. Start loads the stored
  * experience total and then calls updateTexts once. updateTexts sets the localized captions, then
  * shows the last run's kills, headshots and level, the points each earns through calculatePoints,
- * their sum, and the lifetime figures. The best-level figure is chosen by the LevelName held in a
+ * their sum, and the lifetime figures. The earned points are not shown at once: during Update each
+ * points row counts up from zero in turn, kills first, then headshots, level and finally the sum,
+ * and a tap or click jumps to the final figures. The best-level figure is chosen by the LevelName held in a
  * loadingScript component. Every label is found by GameObject name, so the scene must contain each
  * named object with a TextMesh.
  */
@@ -14,6 +16,21 @@
 	/// per-run sum that updateTexts builds.
 	/// </summary>
 	public int expAmmount;
+
+	/// <summary>
+	/// Seconds each points row takes to count up from zero. Zero or less shows the final figures
+	/// at once, as a single frame.
+	/// </summary>
+	public float countDuration = 0.75f;
+
+	// Points rows in the order they count up: kills, headshots, level and then the total.
+	private TextMesh[] tallyMeshes;
+	// Final value of each row, in the same order as tallyMeshes.
+	private int[] tallyTargets;
+	// Row counting now; equal to the number of rows once the tally is done.
+	private int tallyIndex;
+	// Seconds spent on the current row.
+	private float tallyElapsed;
 	// Use this for initialization
 	void Start () {
 		// PlayerPrefs.GetInt gives 0 when the key was never saved, so a first run shows 0 here.
@@ -21,6 +38,31 @@
 		this.updateTexts ();
 	}
 
+	void Update () {
+		if (this.tallyMeshes == null || this.tallyIndex >= this.tallyMeshes.Length) {
+			return;
+		}
+		// A tap or click skips the rest of the count and shows every final figure.
+		if (Input.GetMouseButtonDown (0) || this.countDuration <= 0f) {
+			this.finishTally ();
+			return;
+		}
+		// A row with nothing earned has nothing to count, so it does not hold up the rows after it.
+		if (this.tallyTargets [this.tallyIndex] == 0) {
+			this.tallyIndex++;
+			this.tallyElapsed = 0f;
+			return;
+		}
+		this.tallyElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01 (this.tallyElapsed / this.countDuration);
+		int shown = Mathf.RoundToInt (this.tallyTargets [this.tallyIndex] * progress);
+		this.setPoints (this.tallyIndex, shown);
+		if (progress >= 1f) {
+			this.tallyIndex++;
+			this.tallyElapsed = 0f;
+		}
+	}
+
 
 	
 	public void updateTexts () {
@@ -112,10 +154,10 @@
 
 		GameObject KillsPointsObj = GameObject.Find ("KillsPoints");
 		TextMesh KillsPointsObjTxt = KillsPointsObj.GetComponent<TextMesh> ();
-		// The plus sign marks earned points; the next line computes the same product again to add
-		// it to the sum.
-		KillsPointsObjTxt.text = "+"+this.calculatePoints ("Kills", PlayerPrefs.GetInt ("lastKills")).ToString ();
-		expCount += this.calculatePoints ("Kills", PlayerPrefs.GetInt ("lastKills"));
+		// The points are not written here: the tally started at the total row counts each points
+		// row up from zero, so each product is computed once and kept for it.
+		int killsPoints = this.calculatePoints ("Kills", PlayerPrefs.GetInt ("lastKills"));
+		expCount += killsPoints;
 
 		GameObject NumHeadShots = GameObject.Find ("HeadShotsValue");
 		TextMesh NumHeadShotsValue = NumHeadShots.GetComponent<TextMesh> ();
@@ -123,8 +165,8 @@
 
 		GameObject HeadShotsPointsObj = GameObject.Find ("HeadShotsPoints");
 		TextMesh HeadShotsPointsObjTxt = HeadShotsPointsObj.GetComponent<TextMesh> ();
-		HeadShotsPointsObjTxt.text = "+"+this.calculatePoints ("HeadShots", PlayerPrefs.GetInt ("lastHeadShots")).ToString ();
-		expCount += this.calculatePoints ("HeadShots", PlayerPrefs.GetInt ("lastHeadShots"));
+		int headShotsPoints = this.calculatePoints ("HeadShots", PlayerPrefs.GetInt ("lastHeadShots"));
+		expCount += headShotsPoints;
 
 
 		GameObject NumLevel = GameObject.Find ("LevelValue");
@@ -133,15 +175,18 @@
 
 		GameObject LevelPointsObj = GameObject.Find ("LevelPoints");
 		TextMesh LevelPointsObjTxt = LevelPointsObj.GetComponent<TextMesh> ();
-		LevelPointsObjTxt.text = "+"+this.calculatePoints ("Level", PlayerPrefs.GetInt ("lastLevel")).ToString ();
-		expCount += this.calculatePoints ("Level", PlayerPrefs.GetInt ("lastLevel"));
-
-
-
-		// Example: 3 kills, 2 headshots and level 4 give +15, +4 and +20, so this shows +39.
+		int levelPoints = this.calculatePoints ("Level", PlayerPrefs.GetInt ("lastLevel"));
+		expCount += levelPoints;
+
+
+
+		// Example: 3 kills, 2 headshots and level 4 give +15, +4 and +20, so this row ends at +39
+		// once the tally reaches it.
 		GameObject TotalPointsObj = GameObject.Find ("TotalPoints");
 		TextMesh TotalPointsObjTxt = TotalPointsObj.GetComponent<TextMesh> ();
-		TotalPointsObjTxt.text = "+"+ expCount.ToString ();
+		// All four rows show +0 from here and count up in this order during Update.
+		this.startTally (new TextMesh[] { KillsPointsObjTxt, HeadShotsPointsObjTxt, LevelPointsObjTxt, TotalPointsObjTxt },
+			new int[] { killsPoints, headShotsPoints, levelPoints, expCount });
 
 
 
@@ -195,6 +240,34 @@
 	}
 
 
+
+	// Starts counting the points rows up from zero, or shows them at once when countDuration is
+	// not positive. Calling it again restarts the count.
+	void startTally (TextMesh[] meshes, int[] targets) {
+		this.tallyMeshes = meshes;
+		this.tallyTargets = targets;
+		this.tallyIndex = 0;
+		this.tallyElapsed = 0f;
+		for (int i = 0; i < meshes.Length; i++) {
+			this.setPoints (i, 0);
+		}
+		if (this.countDuration <= 0f) {
+			this.finishTally ();
+		}
+	}
+
+	// Writes the final figure on every row that has not finished counting and ends the tally.
+	void finishTally () {
+		for (int i = this.tallyIndex; i < this.tallyMeshes.Length; i++) {
+			this.setPoints (i, this.tallyTargets [i]);
+		}
+		this.tallyIndex = this.tallyMeshes.Length;
+	}
+
+	// Shows a points value with the plus sign that marks earned points.
+	void setPoints (int row, int value) {
+		this.tallyMeshes [row].text = "+" + value.ToString ();
+	}
 
 	/// <summary>
 	/// Turns a count into points by type: each kill and each level is worth 5, each headshot 2, and
